The state machine can only be running or stopped. Stop forgets the current and queued states and resets every registered state, so a game that wants to freeze a board behind a menu cannot carry on afterwards from where it was. Please let callers hold a started machine with Pause() and continue it with Resume(), and ask IsPaused whether it is held. While it is held, no state is updated, entered or exited, and transitions requested meanwhile take effect after resuming. Start and Stop should both end a pause. Machines that never pause must behave as they do now.

The machine has one switch, `_enabled`. `Start` sets it to true, `Stop` sets it to false, and the loop in `Run` goes round only while it is true. That gives two situations, running and stopped, and nothing in between. A game that wants to freeze its board for a moment has to use the stopped one, and that one is destructive.

`Stop` does more than halt the loop. It sets `_currentState` and `_nextState` to null and then goes over the registered states, which the header comment says are all reset. Whatever a state has gathered since it was entered is therefore probably gone, and so is any transition waiting to be handled. Calling `Start` again with the same name is no cure, because it queues that state as a new one, so the state is entered a second time instead of being continued.

What I want is a second flag beside `_enabled`. `_paused` says that the machine is still started but must not take a pass. Keeping it separate matters, because clearing `_enabled` to mean paused would make a held machine look exactly like a stopped one, and `Resume` could not tell whether there is anything to continue. With two flags, `Pause` on a machine that is not enabled simply does nothing, and `IsPaused` is true only for a machine that has been started.

The loop condition becomes `_enabled && !_paused`. With the default frame delay the header describes `Run` as rescheduling itself one frame later, so a run is normally already waiting when somebody calls `Pause`. I leave that one alone. When it arrives it sets `_runPending` to false, finds the condition false and ends without taking a pass. A held machine therefore costs one empty call and then nothing per frame, which I prefer to polling a flag every frame for as long as a menu is open.

Since the loop really ends, `Resume` has to start it again, and this is where care is needed. The comment in `Start` already warns that calling `Run` while a delayed one is scheduled would start a second loop. The same danger exists when `Pause` and `Resume` come within one frame: the run scheduled before the pause is still waiting. In that case `Resume` only clears the flag and lets the waiting run carry on.

Take a machine whose state A was updated in frame 10, with the next run waiting for frame 11. Today the only way to hold it is `Stop`: `_currentState` goes from A to null, and a later `Start("A")` enters A afresh. With the new lines, `Pause` in frame 10 leaves `_currentState` at A. Frame 11 makes the empty call. `Resume` in frame 20 finds `_runPending` false and calls `Run`, which updates A in that same frame with no exit, enter or reset.

Now let the same machine be paused and resumed before frame 11. `_runPending` is still true, so `Resume` sets `_paused` back to false and returns. Frame 11 comes and A gets its one update, as if nothing had happened. If `Resume` called `Run` without looking, A would be updated at once, another run would be scheduled, and the one already waiting would come on top of it, leaving two loops driving one machine.

There is one more way to be called at an awkward time, from inside a state's own callback. At that point `_runPending` is false, because `Run` clears it first, yet a loop is active further up the stack. If a callback pauses and then resumes, a nested `Run` would call into the same state again, and could keep doing so without end. `_runPending` cannot distinguish this from an idle machine, so I count the active `Run` calls in `_runDepth` and let `Resume` return when it is above zero. The outer loop carries on by itself.

I use a counter and not a boolean because `Start` can already be called from a callback, and it looks only at `_runPending`, so a nested `Run` is possible today. An inner call that set a boolean back to false would make the outer loop look finished. I do not put the depth check into `Start`, since that would change when a restarted machine enters its state, and nobody asks for that here.

The counter has to come down even when a state throws. Otherwise one exception would leave it at one for good, and every later `Resume` would wait for a loop that no longer exists. So `Run` raises the depth, calls the loop inside try and lowers it in finally, and the loop body sits in a method of its own, `RunLoop`. The exception still reaches the caller just as before, because there is no catch. Splitting the method also spares me from indenting the whole body one level deeper.

A pause requested in the middle of a pass does not cut that pass short. If it comes while one state is being exited, the next state is still entered, and the machine holds after that. Stopping halfway would leave it between two states, which nothing else in the class expects. With `addFrameDelayBetweenRuns` false, the loop notices the pause at its next turn and returns to whoever started it; `Resume` then runs the loop inside its own call until the machine is stopped or paused again. The header and the comment above the loop both say it goes on until disabled, so both need correcting.

`TransitionToState` itself needs no change. It only queues the next state, so a request made during a pause goes through the usual checks and waits in `_nextState`. The first pass after `Resume` handles it before any update. `Start` on a held machine clears the flag, since asking for a start and getting a motionless machine would be baffling. `Stop` clears it too, so a stopped machine never reports itself as paused.

Existing callers should notice nothing. `_paused` is false until somebody calls `Pause`, and then the new condition equals the old one. States hold their machine through the `IStateMachine` type, for instance in the puzzle board state's `StateMachine` property, and I leave that interface alone because other classes may implement it. Pausing is thus offered on the concrete class, where the owner of the machine probably wants it. A subclass that already has a member named `Pause` or `Resume` still has to be checked for.

A test should use a state that counts its callbacks and step the frames by hand. It should pin that no count moves while paused, that resuming updates without a second enter or any reset, and that a transition requested during the pause is entered on the first pass afterwards. It should also pause and resume within one frame, and within one callback, and expect exactly one update per frame from then on. Finally it should check that `IsPaused` is false after `Start`, after `Stop`, and after `Pause` on a machine that was never started.

@@ -3,8 +3,10 @@
  * only queues the next state, and only if it is registered, a transition table is set, and the
  * table allows the move from the current state or from kAnyState. Run handles a queued exit and
  * enter, or else updates the current state, then reschedules itself one frame later; with
- * addFrameDelayBetweenRuns false it loops without pausing until disabled. Stop clears both states
- * and resets every registered state.
+ * addFrameDelayBetweenRuns false it loops without waiting until disabled or paused. Pause halts the
+ * loop but keeps the current and queued states, and Resume carries on from them without entering
+ * the current state again. Transitions requested while paused stay queued until the first pass
+ * after Resume. Stop clears both states, ends any pause and resets every registered state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         public const string kAnyState = "AnyState";
         bool _enabled;
         bool _runPending;
+        // Set by Pause and cleared by Resume, Start and Stop. Only an enabled machine can be paused.
+        bool _paused;
+        // Number of Run calls on the stack. Above zero, a loop is active and will carry on by itself
+        // once the state callback it is making returns.
+        int _runDepth;
         IStateMachineState _currentState;
         IStateMachineState _nextState;
 
@@ -59,6 +66,8 @@
         {
             TransitionToState(initialStateName);
             _enabled = true;
+            // Starting always sets the machine going, so a pause that is still in force ends here.
+            _paused = false;
             // _runPending means a frame-delayed Run is already scheduled, and calling Run again
             // would start a second loop.
             if (!_runPending)
@@ -70,12 +79,60 @@
         public void Stop()
         {
             _enabled = false;
+            _paused = false;
             _currentState = null;
             _nextState = null;
             foreach (var state in _states)
             {
                 state.Value.Reset();
             }
+        }
+
+        // True from Pause until the next Resume, Start or Stop.
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        // Holds the machine where it is. The current and queued states are kept, and no state is
+        // updated, entered or exited until Resume or Start. TransitionToState still queues a state
+        // meanwhile, and the first pass afterwards handles it.
+        // When called from inside a state callback, the pass in progress is finished first, so an
+        // exit is still followed by its enter.
+        public void Pause()
+        {
+            // A machine that is not enabled has nothing to hold.
+            if (!_enabled)
+            {
+                return;
+            }
+            _paused = true;
+        }
+
+        // Continues a paused machine from the state it was held in. Does nothing if it is not paused.
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            _paused = false;
+
+            // The Run scheduled before the pause has not fired yet. It will find the machine
+            // unpaused and carry on, while another Run here would start a second loop.
+            if (_runPending)
+            {
+                return;
+            }
+
+            // Paused and resumed within one state callback: the loop that made the callback is
+            // still active and goes on when the callback returns.
+            if (_runDepth > 0)
+            {
+                return;
+            }
+
+            Run();
         }
 
         public void TransitionToState(string stateName)
@@ -111,9 +168,25 @@
         void Run()
         {
             _runPending = false;
-            // Without the frame delay this loop keeps running until a state disables the machine,
-            // for example by calling Stop.
-            while (_enabled)
+            _runDepth++;
+            // A state callback that throws must not leave the depth raised, or Resume would rely on
+            // a loop that no longer exists.
+            try
+            {
+                RunLoop();
+            }
+            finally
+            {
+                _runDepth--;
+            }
+        }
+
+        void RunLoop()
+        {
+            // Without the frame delay this loop keeps running until a state disables or pauses the
+            // machine, for example by calling Stop. When a scheduled Run finds the machine paused,
+            // it ends here without scheduling another, and Resume starts the loop again.
+            while (_enabled && !_paused)
             {
                 if (_nextState != null)
                 {
